The KelpingHand case in the Kelper move test can pass without checking anything about the ally. If Bonko never joins the fight, the GOOD VIBES check is silently skipped. The case should fail when Bonko is missing, and should show that the move itself gives him the modifier.

The test asks for Bonko only when the move is KelpingHand, then reads `Controller.enemyTeamFront[2]` and lets whatever it finds decide how strict the rest is. Both the `Good_Vibes` check and the 10 taken off the hurt total hang on `bonko != null`. So the presence of the ally, which the scenario is supposed to guarantee, is treated as optional, and a setup that loses him relaxes the test instead of breaking it.

Take KelpingHand with an empty slot and nobody hurt. Today the modifier check is skipped, the deduction is 0, and 0 - 0 matches the expected 0, so those checks pass although no ally got anything. With the new lines the slot check compares true with false and fails at once. With Bonko in place and a total of 10, the sum is 10 - 10 = 0 both before and after. For Entangle or SproutLauncher the slot must be empty and the deduction is still 0.

I want the expectation to come from the move name, because that is what decides whether Bonko is asked for in the first place. Putting a not-null assertion inside the KelpingHand branch alone would catch the missing ally, but the later lines would still take their cue from the slot. One `hasAlly` flag, compared with the slot right after the fight is set up, covers both directions and then drives the modifier check and the deduction. It also turns the comment's claim that the slot is null without an ally into something the test enforces.

There is a smaller gap of the same sort: `Good_Vibes` is read only at the end, so a Bonko who already carried it would satisfy the check. I therefore also assert that he lacks it before `PerformKelpingHand` is played. This rests on the setup not granting the modifier itself, which is probably so, since the move's event is what should give it, but it needs confirming by running the case. The comments that describe skipping Bonko have to change along with the logic.

@@ -101,9 +101,13 @@
             : name == "KelpingHand" ? Move<Move_Kelper_KelpingHand>(name, 0)
             : Move<Move_Kelper_SproutLauncher>(name, 10, ("movePosition", FriendlyEncounterMove.MOVE_POSITION.Enemy), ("sproutPrefab", Projectile<KelperSprout>(("moveSpeed", 20f)))),
             name == "KelpingHand" ? "Bonko" : null);
-        // With no ally, this slot is expected to be null, and the later checks skip Bonko in that
-        // case.
+        // Only KelpingHand is fought beside Bonko. He must stand in this slot then, and the slot
+        // must be empty otherwise; a missing Bonko fails here instead of skipping his checks.
+        bool hasAlly = name == "KelpingHand";
         EnemyEncounterActor bonko = Controller.enemyTeamFront[2];
+        Assert.Equal(hasAlly, bonko != null);
+        // He must not have the modifier yet, so that finding it later means the move gave it.
+        if (hasAlly) Assert.False(bonko.GetComponent<ModifierController>().CheckModifier(MOD.Good_Vibes));
         if (name == "Entangle")
         {
             Transform arm = kelper.transform.Find("Arm");
@@ -117,11 +121,11 @@
         // SproutLauncher runs until the move reports goingBack, which gets up to 20 seconds for
         // its six runs.
         if (name == "SproutLauncher") Run(20f, () => Get<bool>(kelper.basicAttack, "goingBack"));
-        if (bonko != null) Assert.True(bonko.GetComponent<ModifierController>().CheckModifier(MOD.Good_Vibes));
-        Assert.True(TurnEnded());
-        // With Bonko present, 10 of the total is taken off as not coming from Kelper's move, so
-        // KelpingHand's expected 0 means Kelper hurt no one.
-        Assert.Equal(hurt, Hurt() - (bonko != null ? 10f : 0f));
+        if (hasAlly) Assert.True(bonko.GetComponent<ModifierController>().CheckModifier(MOD.Good_Vibes));
+        Assert.True(TurnEnded());
+        // In KelpingHand, 10 of the total is taken off as not coming from Kelper's move, so its
+        // expected 0 means Kelper hurt no one.
+        Assert.Equal(hurt, Hurt() - (hasAlly ? 10f : 0f));
         NoErrors();
     }
 
